InputSeq is meant to record the order in which users pick rows, but the automatic numbering can give two selected rows the same number. This happens after a user types an InputSeq by hand, after another part of the page writes one through SetFieldByDetailId, and after a selected row with no number, or one of two rows sharing the last number, is unselected. Automatic numbers must not repeat a number known to the result grid or its stored copy in these cases. Hand-typed duplicates remain allowed, and unselecting the last row should still free its number.

InputSeq is handed out from a single counter, rowPosition. A row that becomes selected without a number takes the current value, and the counter goes up by one. When the row holding the last number is unselected, the counter steps back. This works while the handler itself is the only writer of InputSeq and every selected row has a number, but neither condition is guaranteed here.

The first hole is hand entry. The InputSeq branch only sets inputSeqChanged, and its own comment admits that later automatic numbers can repeat a typed one. Suppose two rows hold 0 and 1, so rowPosition is 2, and the user changes the 1 to 2. The next row selected takes rowPosition, which is still 2, so two rows share that number. With the new code, the typed 2 moves rowPosition to 3 and the next row gets 3.

The second hole is in the unselect path of the Z_Select branch. A blank InputSeq is treated as 0 when it is compared with the counter. Suppose one row holds 0, rowPosition is 1, and another selected row has had its number cleared by hand. Unticking that second row evaluates 0 + 1 == 1, so the counter falls back to 0 and the next selection repeats the 0 already in use. A row without a number has nothing to give back, so the counter should stay at 1.

The third hole concerns shared numbers. Take rows holding 0 and 1 with rowPosition at 2, and let the user type 1 into the first row. Unticking the second row gives 1 + 1 == 2, so the counter steps back to 1 although the first row still holds 1. The next automatic number is then a duplicate. Before stepping back, the code has to ask whether any other row still uses the released number.

SetFieldByDetailId has the same problem as hand entry. It writes the cell, or overwrites a whole stored row from newrow, and leaves rowPosition alone in both places. A caller that restores an InputSeq this way therefore leaves the counter behind. Both paths need to move it on, the first only when colName is InputSeq and the second always, because ItemArray replaces every column.

The numbering code is also repeated. The receive, discard and wanting branches each contain the same test for a blank InputSeq followed by the same assignment, and the Z_Select branch has a fourth version. The release logic exists twice, and the two versions disagree: the rejected receive quantity skips blank numbers, while the checkbox path counts them as 0. That disagreement is how the second hole survives, so I want one place that assigns a number and one that releases it.

The obvious alternative is to drop the counter and compute the highest InputSeq plus one each time. I decide against it. The criteria adapter calls ResetInputSeq on this result, so the counter is state that other code expects to restart, and a computed value would make that call pointless. Rows selected earlier may also no longer be in the grid or the stored copy, for instance after another page of results is loaded. A maximum taken only from the rows at hand could then fall below a number already given out.

Another option is to renumber the remaining rows whenever one is unselected, so that the sequence has no gaps. That would change numbers the user has already seen or typed. Gaps do no harm to an ordering, whereas duplicates make it ambiguous. I therefore keep the rule that other rows' numbers are never touched.

The counter thus gets two simple rules. It rises to one past any number typed or written that is equal to or above it, and it steps back by one only when the released number is the last one and no known row still holds it. The search covers the grid rows and also dttbResult, since rows hidden by a filter exist only in the stored copy. It runs only when the released number is the last one, so the extra work is small.

The order of operations in the release matters. The row's own InputSeq is cleared before the search, because otherwise the row would find its own number and the counter would never step back. Where the grid is bound to the stored copy, clearing the cell also clears the value read from that table. For an ordinary unselect of the last row, say InputSeq 4 with rowPosition 5, the counter still becomes 4, exactly as today.

Reading a number needs some care, because typed values and values passed by callers now go through a conversion that they did not go through before. A failure inside SetFieldByDetailId would reach its caller as a new exception. I therefore parse with decimal.TryParse and treat text that is not a number, negative values and values too close to int.MaxValue as having no bearing on the counter. The test for whether a row already has a number stays textual, so a row with any non-blank InputSeq still keeps it.

A few consequences are deliberate. If a user types 100 and then corrects it to 2, the counter stays at 101, because lowering it safely would need the maximum scan I have ruled out. Unticking a row that holds 100 moves the counter from 101 to 100 and no further. Typing a number that another row already has is still accepted, since the user may be partway through reordering rows by hand.

The quantity checks and their messages are not part of this. A rejected receive quantity still clears the cell, sets Z_Select to 0 and blanks the InputSeq, while accepted entries in all three quantity columns still select the row and number it if needed. Z_Select and InputSeq both still set inputSeqChanged. The comments on rowPosition and in the InputSeq branch have to change, because they describe the old rules.

A test should pin down each hole with its concrete values: typing 2 when rowPosition is 2 and expecting 3 for the next row, unticking a blank row when rowPosition is 1 and expecting the next number to be 1, and unticking one of two rows that both hold 1. It should repeat the shared case with the other row filtered out of the grid, and write an InputSeq through both paths of SetFieldByDetailId. The ordinary case of unselecting the last row and reusing its number belongs there too, because the new search could most easily break it.

@@ -31,8 +31,9 @@
         private DataTable dttbResult;
         /// <summary>
         /// Next InputSeq number to hand out. A row that becomes selected with a blank InputSeq
-        /// takes this value and it then goes up by one; unselecting the row holding the last number
-        /// steps it back.
+        /// takes this value and it then goes up by one. A number typed by hand or written by
+        /// SetFieldByDetailId moves it past that number; unselecting the row holding the last
+        /// number steps it back, unless another row still holds the same number.
         /// </summary>
         private int rowPosition = 0;
         /// <summary>
@@ -370,26 +371,15 @@
                         WinFunction.ShowNormalMessage("所输的本次收料支数不能大于需入库支数，请重新输入(系统设置未允许)！");
                         this.grdMain[e.ColumnIndex, e.RowIndex].Value = DBNull.Value;
                         this.grdMain.Rows[e.RowIndex].Cells["Z_Select"].Value = 0;
-                        // A rejected receive quantity also unselects the row and steps rowPosition
-                        // back one when this row held the last number handed out.
-                        object seqValue = this.grdMain.Rows[e.RowIndex].Cells["InputSeq"].Value;
-                        if (seqValue != null && seqValue != DBNull.Value && !seqValue.ToString().TrimEnd(new char[] { }).Equals("")
-                            && Convert.ToInt32(seqValue) + 1 == rowPosition && rowPosition != 0)
-                            rowPosition--;
-                        this.grdMain.Rows[e.RowIndex].Cells["InputSeq"].Value = DBNull.Value;
+                        // A rejected receive quantity also unselects the row and gives its number
+                        // back.
+                        ReleaseInputSeq(this.grdMain.Rows[e.RowIndex]);
                         return;
                     }
                     else
                     {
-                        this.grdMain.Rows[e.RowIndex].Cells["Z_Select"].Value = 1;
-                        // An accepted entry selects the row, and a row with no InputSeq yet takes
-                        // the next number. With rowPosition 3, the row gets 3 and rowPosition
-                        // becomes 4; a row that already has a number keeps it.
-                        if (this.grdMain.Rows[e.RowIndex].Cells["InputSeq"].Value == DBNull.Value || this.grdMain.Rows[e.RowIndex].Cells["InputSeq"].Value.ToString().TrimEnd(new char[] { }).Equals(""))
-                        {
-                            this.grdMain.Rows[e.RowIndex].Cells["InputSeq"].Value = rowPosition;
-                            rowPosition++;
-                        }
+                        // An accepted entry selects the row and numbers it when it has no number.
+                        SelectGridRow(this.grdMain.Rows[e.RowIndex]);
                     }
 
                 }
@@ -410,12 +400,7 @@
                     }
                     else
                     {
-                        this.grdMain.Rows[e.RowIndex].Cells["Z_Select"].Value = 1;
-                        if (this.grdMain.Rows[e.RowIndex].Cells["InputSeq"].Value == DBNull.Value || this.grdMain.Rows[e.RowIndex].Cells["InputSeq"].Value.ToString().TrimEnd(new char[] { }).Equals(""))
-                        {
-                            this.grdMain.Rows[e.RowIndex].Cells["InputSeq"].Value = rowPosition;
-                            rowPosition++;
-                        }
+                        SelectGridRow(this.grdMain.Rows[e.RowIndex]);
                     }
                 }
                 else if (colName.Equals("CurrentSndWantingQty"))
@@ -446,12 +431,7 @@
                     }
                     else
                     {
-                        this.grdMain.Rows[e.RowIndex].Cells["Z_Select"].Value = 1;
-                        if (this.grdMain.Rows[e.RowIndex].Cells["InputSeq"].Value == DBNull.Value || this.grdMain.Rows[e.RowIndex].Cells["InputSeq"].Value.ToString().TrimEnd(new char[] { }).Equals(""))
-                        {
-                            this.grdMain.Rows[e.RowIndex].Cells["InputSeq"].Value = rowPosition;
-                            rowPosition++;
-                        }
+                        SelectGridRow(this.grdMain.Rows[e.RowIndex]);
                     }
                 }
                 else if (colName.Equals("Z_Select"))
@@ -464,35 +444,19 @@
                         strTemp = "0";
                     else
                         strTemp = this.grdMain.Rows[e.RowIndex].Cells["Z_Select"].Value.ToString().TrimEnd(new char[] { });
-                    // Unselecting steps rowPosition back only when this row held the last number
-                    // handed out. Example: InputSeq 4 with rowPosition 5 gives 4. Numbers given to
-                    // other rows stay as they are, so gaps can remain.
+                    // Numbers given to other rows stay as they are, so gaps can remain.
                     if (strTemp.Equals("0"))
-                    {
-                        // A blank InputSeq is counted as 0 in this test, so with rowPosition 1
-                        // unselecting an unnumbered row also brings rowPosition back to 0.
-                        if ((this.grdMain.Rows[e.RowIndex].Cells["InputSeq"].Value == DBNull.Value || this.grdMain.Rows[e.RowIndex].Cells["InputSeq"].Value.ToString().TrimEnd(new char[] { }).Equals("") ? 0 : Convert.ToInt32(this.grdMain.Rows[e.RowIndex].Cells["InputSeq"].Value)) + 1 == this.rowPosition
-                            && this.rowPosition != 0)
-                        {
-                            rowPosition--;//最后一个选中的
-                        }
-                        this.grdMain.Rows[e.RowIndex].Cells["InputSeq"].Value = DBNull.Value;
-                    }
-                    else if ((this.grdMain.Rows[e.RowIndex].Cells["InputSeq"].Value == DBNull.Value || this.grdMain.Rows[e.RowIndex].Cells["InputSeq"].Value.ToString().TrimEnd(new char[] { }).Equals("")))
-                    {
-                        // Selecting a row with no number gives it the next InputSeq; a row that
-                        // already has one keeps it.
-                        this.grdMain.Rows[e.RowIndex].Cells["InputSeq"].Value = rowPosition;
-                        rowPosition++;
-                    }
+                        ReleaseInputSeq(this.grdMain.Rows[e.RowIndex]);
+                    else
+                        AssignInputSeq(this.grdMain.Rows[e.RowIndex]);
                     // Any change to the checkbox sets the flag, whether it selects or unselects.
                     inputSeqChanged = true;
                 }
                 else if (colName.Equals("InputSeq"))
                 {
-                    // An InputSeq typed by hand does not move rowPosition, so later automatic
-                    // numbers can repeat it.
                     inputSeqChanged = true;
+                    // Later automatic numbers continue after an InputSeq typed by hand.
+                    MoveRowPositionPast(this.grdMain.Rows[e.RowIndex].Cells["InputSeq"].Value);
                 }
                 row = (grdMain.Rows[e.RowIndex].DataBoundItem as DataRowView).Row;
             }
@@ -636,6 +600,83 @@
             dttbResult = dvResult.ToTable();
         }
 
+        /// <summary>
+        /// Marks the row as selected and numbers it when it has no InputSeq yet.
+        /// </summary>
+        private void SelectGridRow(DataGridViewRow gridRow)
+        {
+            gridRow.Cells["Z_Select"].Value = 1;
+            AssignInputSeq(gridRow);
+        }
+
+        /// <summary>
+        /// Gives a row without a number the next InputSeq. With rowPosition 3, the row gets 3 and
+        /// rowPosition becomes 4; a row that already has a number keeps it.
+        /// </summary>
+        private void AssignInputSeq(DataGridViewRow gridRow)
+        {
+            object seqValue = gridRow.Cells["InputSeq"].Value;
+            if (seqValue != null && !seqValue.ToString().TrimEnd(new char[] { }).Equals("")) return;
+            gridRow.Cells["InputSeq"].Value = rowPosition;
+            rowPosition++;
+        }
+
+        /// <summary>
+        /// Blanks the InputSeq of the row. rowPosition steps back only when the row held the last
+        /// number and no other row still holds it. Example: InputSeq 4 with rowPosition 5 gives 4.
+        /// </summary>
+        private void ReleaseInputSeq(DataGridViewRow gridRow)
+        {
+            int seq;
+            bool blNumbered = TryReadInputSeq(gridRow.Cells["InputSeq"].Value, out seq);
+            // Cleared before the search, so that the row does not find its own number.
+            gridRow.Cells["InputSeq"].Value = DBNull.Value;
+            if (blNumbered && seq + 1 == rowPosition && !IsInputSeqUsed(seq))
+                rowPosition--;
+        }
+
+        /// <summary>
+        /// Raises rowPosition to one past the given number; lower numbers leave it alone.
+        /// </summary>
+        private void MoveRowPositionPast(object seqValue)
+        {
+            int seq;
+            if (TryReadInputSeq(seqValue, out seq) && seq >= rowPosition)
+                rowPosition = seq + 1;
+        }
+
+        /// <summary>
+        /// Looks in the grid and in the stored copy, which also has the rows that are filtered out.
+        /// </summary>
+        private bool IsInputSeqUsed(int seq)
+        {
+            int current;
+            foreach (DataGridViewRow gridRow in this.grdMain.Rows)
+            {
+                if (TryReadInputSeq(gridRow.Cells["InputSeq"].Value, out current) && current == seq) return true;
+            }
+            if (dttbResult == null) return false;
+            foreach (DataRow info in dttbResult.Rows)
+            {
+                if (TryReadInputSeq(info["InputSeq"], out current) && current == seq) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// False for blank, non-numeric, negative or too large values, which never affect
+        /// rowPosition.
+        /// </summary>
+        private static bool TryReadInputSeq(object seqValue, out int seq)
+        {
+            seq = 0;
+            decimal number;
+            if (seqValue == null || !decimal.TryParse(seqValue.ToString(), out number)) return false;
+            if (number < 0 || number > int.MaxValue - 1) return false;
+            seq = Convert.ToInt32(number);
+            return true;
+        }
+
         //切换DataSource时候，更新以选择的数据,以detailid取出Datarow，只允许选择一个detailid
         private void mergeData(long detailid, DataRow row)
         {
@@ -663,6 +704,9 @@
                     long currentID = row.Cells["OuterOrdeInStockDetailID"].Value != DBNull.Value ? Convert.ToInt64(row.Cells["OuterOrdeInStockDetailID"].Value) : 0;
                     if (currentID != detailid) continue;
                     row.Cells[colName].Value = v;
+                    // The cell handler is off here, so rowPosition has to be moved on directly.
+                    if (colName.Equals("InputSeq"))
+                        MoveRowPositionPast(v);
                     blExist = true;
                     break;
                 }
@@ -678,6 +722,7 @@
                         // have the same column order as dttbResult; colName and v are not used on
                         // this path.
                         row.ItemArray = newrow.ItemArray;
+                        MoveRowPositionPast(row["InputSeq"]);
                         break;
                     }
                 }
